The three Fill methods in USERS_PROFILE each spell out how the data reader is shut down, and each does it twice: once after the last row and once more, behind a null check, when something fails. That makes six copies of the same close-and-dispose pair, so any change to how readers are released has to be repeated six times, and a missed one could leave a reader open. Please have that knowledge live in one place. Nothing should change for callers: same rows, same exceptions and messages, and the reader still released on both paths.

Each of the three Fill methods ends the same way. Once the loop has run out of rows, the try block calls Close and then Dispose on the reader. The catch block tests the reader for null, calls the same two methods, and throws a new Exception built from the caught one's message and inner exception. Only the line that builds the PROFILES differs near the end of each method; the release code around it is identical three times over.

The copies agree today, so this is not a bug. The trouble is that the rule for releasing a reader has no home. It is written six times, in two slightly different forms, because the success path has no null check and the failure path does. Someone reading one method has to compare it with the others to learn whether that difference means anything. It does not: a null reader fails at the first Read call, so the success path can never reach its Close with null.

I want a single private static method, CloseReader, that holds the null check and the Close and Dispose pair in their present order. Each Fill method then calls it once at the end of the try block and once at the start of the catch block. The null check is redundant on the success path but harmless there, and having it inside the method is what lets both paths share the same call. It can be static because it touches only the reader it is given and nothing in the list.

The obvious rival is a finally block, which would need one call per method instead of two. I am not taking it because it alters a corner of the behaviour. Today, if Close itself throws after the last row, that happens inside the try, so the catch block attempts the release again and, if that works, throws the usual plain Exception. From a finally block the raw exception from Close would escape instead, with its own type. A using statement around the loop inside the try would keep that wrapping, but it would re-indent every row-reading body for little gain. Passing a row callback to a shared loop has the same cost and hides the simple loops.

Take a details row whose CSR_PROF_ID is NULL. Under the present lines Convert.ToInt32 receives DBNull.Value and throws an InvalidCastException; the catch block finds a non-null reader, closes and disposes it, and throws an Exception with the same message. With the shared method the conversion fails at the same point, CloseReader performs the same two calls, and the same throw follows. For a company reader with two good rows, both versions add two PROFILES, then close and dispose the reader once.

A null reader is the other case worth tracing. Read on null raises a NullReferenceException, the catch block skips the release, and the caller gets an Exception carrying that message. CloseReader must therefore keep its check; without it, a second NullReferenceException would come out of the catch block and replace the wrapped one. I say so in the method's comment, so that nobody later removes the check as needless.

The throw statements stay in the three catch blocks. They are repeated too, but they are about how errors are reported rather than how a reader is released, and leaving them in place keeps it plain that each catch always ends by throwing. The summary above FillList says the reader is closed there on both paths; that remains true, and I only want it to point at the shared method. Signatures and visibility of the existing members do not move.

Existing tests build USERS_PROFILE from a name and company and again from header.ID, then check for a single result, for the language, and for empty lists. Those cover the success path of two of the Fill methods and should pass untouched. The failure path deserves its own check: a details row with a NULL number should give a plain Exception with the conversion's message and leave the reader closed. Because the Fill methods are private, such a test probably has to go through the database, so I would treat it as useful but separate from this cleanup.

@@ -86,7 +86,20 @@
         }
 
         /// <summary>
-        /// The reader is closed here, both on success and when an exception is thrown.
+        /// Releases the reader for the Fill methods, after the last row and when reading fails.
+        /// A null reader is skipped, so that the error it caused is the one the caller gets.
+        /// </summary>
+        private static void CloseReader(IDataReader _dtrDataReader)
+        {
+            if (_dtrDataReader != null)
+            {
+                _dtrDataReader.Close();
+                _dtrDataReader.Dispose();
+            }
+        }
+        /// <summary>
+        /// The reader is closed here through CloseReader, both on success and when an exception
+        /// is thrown.
         /// </summary>
         private void FillList(IDataReader _dtrDataReader)
         {
@@ -107,16 +120,11 @@
                     int crgComID = Convert.ToInt32(_dtrDataReader["CRG_COM_ID"] != DBNull.Value ? _dtrDataReader["CRG_COM_ID"] : 0);
                     this.Add(new PROFILES(id, name, name2, companyName, creationDate, createdBy, crgComID));
                 }
-                _dtrDataReader.Close();
-                _dtrDataReader.Dispose();
+                CloseReader(_dtrDataReader);
             }
             catch (Exception ex)
             {
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
+                CloseReader(_dtrDataReader);
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
@@ -137,16 +145,11 @@
                     int csrProfId = Convert.ToInt32(_dtrDataReader["CSR_PROF_ID"]);
                     this.Add(new PROFILES(id, passwordLoginAttempts, maxNoOfSession, lockoutDuration, resetLockout, language, csrProfId));
                 }
-                _dtrDataReader.Close();
-                _dtrDataReader.Dispose();
+                CloseReader(_dtrDataReader);
             }
             catch (Exception ex)
             {
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
+                CloseReader(_dtrDataReader);
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
@@ -163,16 +166,11 @@
                     // rather than at NAME and ID.
                     this.Add(new PROFILES(name, id));
                 }
-                _dtrDataReader.Close();
-                _dtrDataReader.Dispose();
+                CloseReader(_dtrDataReader);
             }
             catch (Exception ex)
             {
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
+                CloseReader(_dtrDataReader);
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
